When something goes wrong, the lobby tests' helpers let the failure surface far from its cause. If the play-now login never reaches the lobby scene, sign-in still returns with no controller captured. A mistyped badge path, a popup of the wrong kind on top of the canvas, or a parent with no popup at all makes a later line fail with a bare null-reference or index error. These helpers should fail where the problem is, with a message that names what was expected, so a broken lobby flow is easy to diagnose.

SignIn steps at most 20 rounds of Frames while the active scene is not LobbyScene, then two more rounds. It captures the controller with Find<LobbySceneController>() and asserts that the player loop recorded no exception. Nothing checks that the loop ended because the lobby became active and not because the 20 rounds ran out. If the login flow stalls without throwing, the sign-in "succeeds", lobby is probably left null, and the first `lobby.` access in the test throws a NullReferenceException. That exception says nothing about the login never finishing.

The other helpers have the same flaw in smaller form. Badge goes through Transform.Find, which returns null for a path that does not exist. Callers immediately do `.GetComponent<Text>()` or `.gameObject.activeSelf` on the result, so a typo in InboxBadge or FreeChipBadge, or a bar layout that lacks the badge, shows up as a null dereference. Popup<T> returns `GetComponent<T>()` of the canvas's last child, which is null whenever the top child is a different kind of popup. Last calls `GetChild(parent.childCount - 1)`, which is `GetChild(-1)` on an empty parent and fails with an index error that does not name the parent.

Take an example. A test expects an error popup after some reply, but the handler adds an IngameNotifyController notice instead. Today `Popup<PopupErrorScript>()` returns null and `.textMessage.text` throws a NullReferenceException. With the new checks, Popup fails with a message that names canvasMain's last child and the missing type PopupErrorScript. Likewise, `Badge("ButtonInbox/Typo/TextNumber")` today yields null and a crash in GetComponent. With the check, the failure reads "No badge at ButtonInbox/Typo/TextNumber under" followed by the bar's name.

In SignIn I keep the exception assert first. When the login flow threw, the recorded exceptions are the most useful message, and the scene check would only hide them. After that I assert that ActiveScene is "LobbyScene", then look up the controller and assert that it is present. I move the Find call below the exception assert so that the order reads cause first, then consequence. The loop and its comment stay as they are, because they are still accurate.

For the null checks I use `Assert.True(x != null, message)` rather than Assert.NotNull. Unity objects overload `==`, so a destroyed component compares equal to null even though the reference is not null. Assert.NotNull would compare the reference and miss that case. The explicit comparison goes through Unity's operator, and it also lets me attach a message naming the path, child or type.

Popup<T> can reuse Last on canvasMain's transform rather than repeat the index arithmetic. An empty canvas then gets Last's message, and a wrong popup type gets Popup's own message. Last stays static and keeps its signature, so every existing caller, such as `Last(panel).GetComponent<PopupErrorScript>()`, still receives a Transform as before. Badge keeps its signature too. I only split it into a body so the chosen bar can be named in the message.

Edge cases. Tests that count children before and after, such as the invalid-form rows that compare `popups` with `panel.childCount`, do not go through Last when no notice is expected, so the new guard cannot fire there. The autoJLR tests keep the lobby scene active during sign-in, since the loading panel waits for a room join, so the scene assert holds for them. ForcedRename reloads the scene and calls Find again on its own; that path is outside these helpers and I leave it alone.

No passing test changes its outcome. Nearly every check added here is one that a currently passing test already meets implicitly, because it goes on to dereference the same object, though ChipLabel_HiddenAndShownAgainStillFollowsTheMoney and Banner_ImageThatFailsToDownloadIsNeitherSavedNorShown never touch lobby after SignIn. What changes is only where and how a failing run reports its failure. Each message names the concrete thing that was missing: the scene, the controller, the badge path with its bar, the canvas child with the expected component type, or the parent that has no children.

@@ -58,10 +58,14 @@
         // more rounds so the lobby's start-up requests have been sent before tests inspect them.
         for (int i = 0; i < 20 && ActiveScene != "LobbyScene"; i++) Frames();
         Frames(2);
-        lobby = Find<LobbySceneController>();
         // Fails sign-in at once if the player loop recorded any exception, listing them as strings
         // so the message shows each one.
         Assert.Empty(PlayerLoop.Exceptions.Select(e => e.ToString()));
+        // Without an exception, a login that never reached the lobby would otherwise leave lobby
+        // unset and fail later with a NullReferenceException far from the cause.
+        Assert.Equal("LobbyScene", ActiveScene);
+        lobby = Find<LobbySceneController>();
+        Assert.True(lobby != null, "LobbyScene is active but has no LobbySceneController");
         // The default profile reply matches the default variables (userId 7, vip 2), so tests
         // start from a lobby whose profile is already shown.
         if (profile) Reply("getProfiler", data: Obj(("userId", 7), ("fullName", "Player One"), ("vip", 2)));
@@ -119,7 +123,15 @@
     }
 
     /// <summary>A badge of the bottom bar shown (with or without the shop).</summary>
-    private Transform Badge(string path) { return (lobby.bottomBar.activeSelf ? lobby.bottomBar : lobby.bottomBarNoShop).transform.Find(path); }
+    private Transform Badge(string path)
+    {
+        GameObject bar = lobby.bottomBar.activeSelf ? lobby.bottomBar : lobby.bottomBarNoShop;
+        Transform badge = bar.transform.Find(path);
+        // Transform.Find returns null for a wrong path; failing here names the path instead of
+        // leaving a NullReferenceException in the caller's GetComponent.
+        Assert.True(badge != null, "No badge at " + path + " under " + bar.name);
+        return badge;
+    }
 
     /// <summary>
     /// Paths relative to either bottom bar; appending "/TextNumber" reaches the badge's count
@@ -196,8 +208,12 @@
     /// <summary>The last popup put on the lobby's canvas.</summary>
     private T Popup<T>() where T : Component
     {
-        Transform canvas = lobby.canvasMain.transform;
-        return canvas.GetChild(canvas.childCount - 1).GetComponent<T>();
+        Transform top = Last(lobby.canvasMain.transform);
+        T popup = top.GetComponent<T>();
+        // A different kind of popup on top would otherwise come back as null and fail at the
+        // caller's first member access.
+        Assert.True(popup != null, "The last child of canvasMain, " + top.name + ", has no " + typeof(T).Name);
+        return popup;
     }
 
     /// <summary>
@@ -337,7 +353,13 @@
     /// <summary>
     /// Returns the last child, where popups opened under that parent are expected to be.
     /// </summary>
-    private static Transform Last(Transform parent) { return parent.GetChild(parent.childCount - 1); }
+    private static Transform Last(Transform parent)
+    {
+        // GetChild(-1) on an empty parent would fail with an index error that does not say which
+        // parent was expected to hold the popup.
+        Assert.True(parent.childCount > 0, parent.name + " has no children, so no popup was opened under it");
+        return parent.GetChild(parent.childCount - 1);
+    }
 
     private PanelProfileScript Profile() { return lobby.panelProfile.GetComponent<PanelProfileScript>(); }
 
